The sound bank's size is written out by hand in several places. There is a literal array size, one separate load line for each of the 77 effects with its index and file name typed twice, and the comments give 77 and "0 to 76". Adding or removing an effect means touching all of these. A typo such as a wrong file name on one line would compile quietly and play the wrong sound. I want the bank size stated once, with every effect loaded from it. The file names and effect numbers must not change, so existing sound files and callers still work.

Right now `Init` sets `IsEnabled` and allocates `effects` as `new SFX[77]`. It then makes seventy-seven separate calls, from `load(00, "00")` to `load(76, "76")`. Each call passes an integer index and a string file name. `load` stores `new SFX(Soundscape.Default, "Sound//" + file)` at that index. The doc comment on `load` already states the rule every one of these lines follows: index and file name match, and effect N plays the two-digit file N. The code does not enforce that rule. It is restated by hand seventy-seven times.

That is the weakness I want to fix. Every line carries the same number twice, once as an int and once as a string, and nothing checks that the two agree. A line like `load(40, "41")` would compile and run. Effect 40 would quietly play the wrong file, and effect 41 would play the same file. A skipped or duplicated line is no better. A skipped index leaves a null slot that `Play` silently ignores, so through `Play` the mistake shows up only as a missing sound somewhere in a menu or battle.

The size of the bank is also spread over several spots. The literal `77` sits in the array allocation. The header comment says "a fixed array of 77 SFX objects" and "files named 00 to 76". The comment in `Stop` says the effect "must be 0 to 76". The count is also implied by how many load lines there are. Adding effect 77 means changing the allocation, adding a line, and fixing two comments. If any one of those is missed, the file and its documentation disagree, or an index runs past the array.

Some of the file already follows the array rather than a literal. `Play(int, float)` checks `effect >= 0 && effect < effects.Length`, so its range check tracks whatever size the array is given. `Stop` and `IsPlaying` index `effects[effect]` directly, and their valid range is whatever the array holds. If the size comes from one definition, those three methods need no change in logic. Only the comment in `Stop` that spells out "0 to 76" goes stale.

My plan is to add a public constant for the number of effects, set to 77, next to the named effect numbers. `Init` will allocate the array from it and load each slot in a loop. I am making it a `const int` beside `MenuMove`, `Heal` and the rest because those are already how the rest of the program refers to effects. A count that sits with them reads naturally, and it gives other code a way to know the valid range without guessing. I set the loop bound to `effects.Length`, the same expression `Play` uses, so the loop and `Play` agree by construction.

`load` will take only the index and build the file name itself. It will write the index with the custom format "00", which gives at least two digits. For index 5 the old line passed "05" and produced the path "Sound//05". The new code formats 5 as "05" and produces the same "Sound//05". For index 39, the old `load(39, "39")` and the new format both give "Sound//39". For index 0, the old `load(00, "00")` and the new "00" match as well. Every index from 0 to 76 gets exactly the two-digit name its hand-written line used, so the files on disk and the `Sound//` prefix are untouched. If the bank ever grows past 99, index 100 formats as "100". That is the natural next name, and the format never truncates.

I considered reading the effects by enumerating the Sound folder instead. I rejected it. Paths are resolved through `Soundscape.Default`, and I would be guessing at how that maps names to files and extensions. Worse, one missing file would shift every later effect down by one. All the named constants, such as `Encounter = 5`, `Receive = 24` and `Heal = 39`, would then point at the wrong sounds. A fixed count with name derived from index keeps the numbering stable even if a file is absent.

I also considered keeping an explicit table of file-name strings indexed by effect. That only moves the duplication into a data table with the same risk of a misplaced entry, so it does not fix anything. Since the doc comment on `load` says the name is simply the index, deriving it is the honest version of the existing rule.

For formatting I use `index.ToString("00")` rather than padding a plain `ToString()` or building a format string. The "00" custom format is the most direct statement of "at least two digits". It uses no group separator, so culture does not affect the digits of a non-negative integer. The index is never negative because the loop starts at 0.

What callers see does not change. The program calls `Sound.Init()` with no arguments, and that signature stays. The named constants keep their values, so the menus keep passing `Sound.MenuSelect`, `Sound.Cancel` and `Sound.MenuMove`, and effects like `Sound.Encounter`, `Sound.Receive` and `Sound.Heal` get the same numbers. Some code calls `Sound.Stop(25)` or plays effect 69 directly, and those reach the same loaded files. `IsEnabled` and `Volume` stay public fields, so the options screen setting `Sound.IsEnabled = false` and the settings code assigning `Sound.Volume` still compile and behave the same. `IsEnabled = true` stays at the top of `Init`, before the array is built, as it is now. `load` is private, so changing its parameter list affects nothing outside.

The behaviour at the edges of the range stays as it is. `Play(77)` is rejected by `effect < effects.Length` before and after, because the array still has 77 slots. `Play(-1)` is rejected by `effect >= 0`. `Stop(77)` still throws an index exception from the array access, as it does today. I am not changing that contract, only restating it in terms of the count instead of the literal 76. `IsPlaying` keeps its null check and its direct indexing.

The comments have to follow the code. The header will describe the bank as holding the count's number of effects, loaded from two-digit files 00 up to one less than the count. The doc comment on `load` will describe the derived file name, with 0 as "00" and 39 as "39" as concrete anchors. The comment in `Stop` will say the effect must be 0 up to the count minus one instead of naming 76. The new constant gets a short summary tying it to both the load loop and the valid effect range. No other comment mentions the size, and the volume example in `Play` is unaffected.

A test should pin down that after `Init` every slot from 0 to the count minus one is filled, and the array length equals the count. It should also check that the derived names for the boundary indices 0, 9, 10 and 76 are "00", "09", "10" and "76", the exact names the old hand-written lines passed. One more check would cover `Play` with the count itself, which must be ignored without touching the array. That guards the one place where the count and `effects.Length` meet.

@@ -1,8 +1,9 @@
 /*
- * Plays short sound effects from a fixed array of 77 SFX objects. Init loads them from files named
- * 00 to 76 in the Sound folder on the default Soundscape, and must run before Play, Stop or
- * IsPlaying. Play is gated by IsEnabled and the party's deafness flag, and scales each effect by
- * the global Volume before starting it.
+ * Plays short sound effects from a fixed array of Count SFX objects. Init loads them from files
+ * named with the effect number in at least two digits (00 up to Count - 1) in the Sound folder on
+ * the default Soundscape, and must run before Play, Stop or IsPlaying. Play is gated by IsEnabled
+ * and the party's deafness flag, and scales each effect by the global Volume before starting it.
+ * To add an effect, put its file in the Sound folder under the next number and raise Count.
  */
 using VisionRiders.OFE.Audio;
 using VisionRiders.OFE.Graphics;
@@ -21,6 +22,12 @@
 		public const int Receive = 24;
 		public const int Heal = 39;
 
+		/// <summary>
+		/// Number of effects in the bank. Init loads files 00 up to Count - 1, and every valid
+		/// effect number lies in that range.
+		/// </summary>
+		public const int Count = 77;
+
 		public static bool IsEnabled;
 		/// <summary>
 		/// Global level. Play maps it with the same (level + 1) / 16 scale that music uses.
@@ -35,93 +42,20 @@
 			IsEnabled = true;
 
 
-			effects = new SFX[77];
-			load(00, "00");
-			load(01, "01");
-			load(02, "02");
-			load(03, "03");
-			load(04, "04");
-			load(05, "05");
-			load(06, "06");
-			load(07, "07");
-			load(08, "08");
-			load(09, "09");
-			load(10, "10");
-			load(11, "11");
-			load(12, "12");
-			load(13, "13");
-			load(14, "14");
-			load(15, "15");
-			load(16, "16");
-			load(17, "17");
-			load(18, "18");
-			load(19, "19");
-			load(20, "20");
-			load(21, "21");
-			load(22, "22");
-			load(23, "23");
-			load(24, "24");
-			load(25, "25");
-			load(26, "26");
-			load(27, "27");
-			load(28, "28");
-			load(29, "29");
-			load(30, "30");
-			load(31, "31");
-			load(32, "32");
-			load(33, "33");
-			load(34, "34");
-			load(35, "35");
-			load(36, "36");
-			load(37, "37");
-			load(38, "38");
-			load(39, "39");
-			load(40, "40");
-			load(41, "41");
-			load(42, "42");
-			load(43, "43");
-			load(44, "44");
-			load(45, "45");
-			load(46, "46");
-			load(47, "47");
-			load(48, "48");
-			load(49, "49");
-			load(50, "50");
-			load(51, "51");
-			load(52, "52");
-			load(53, "53");
-			load(54, "54");
-			load(55, "55");
-			load(56, "56");
-			load(57, "57");
-			load(58, "58");
-			load(59, "59");
-			load(60, "60");
-			load(61, "61");
-			load(62, "62");
-			load(63, "63");
-			load(64, "64");
-			load(65, "65");
-			load(66, "66");
-			load(67, "67");
-			load(68, "68");
-			load(69, "69");
-			load(70, "70");
-			load(71, "71");
-			load(72, "72");
-			load(73, "73");
-			load(74, "74");
-			load(75, "75");
-			load(76, "76");
+			// Every slot from 0 to Count - 1 is loaded, so the array and the files always agree.
+			effects = new SFX[Count];
+			for (int i = 0; i < effects.Length; i++)
+				load(i);
 		}
 
 
 		/// <summary>
-		/// Index and file name match, so effect N plays the two-digit file N from the Sound folder.
+		/// Loads effect N from the Sound folder. The file name is N written with at least two
+		/// digits, so effect 0 reads "00" and effect 39 reads "39".
 		/// </summary>
-		private static void load(int index, string file)
+		private static void load(int index)
 		{
-			effects[index] = new SFX(Soundscape.Default, "Sound//" + file);
+			effects[index] = new SFX(Soundscape.Default, "Sound//" + index.ToString("00"));
 		}
 
 
@@ -159,7 +93,7 @@
 		public static void Stop(int effect)
 		{
 			// Unlike Play, Stop and IsPlaying index the array directly, so the effect must be 0 to
-			// 76, and Stop also needs it loaded.
+			// Count - 1, and Stop also needs it loaded.
 			effects[effect].Stop();
 		}
 
